Binary data cannot be protected with a password today. The byte-array Encrypt and Decrypt calls need a raw key and IV. Only the string calls derive the key and IV from a password, and those accept text only: they turn it into UTF-16 and return Base64. A caller holding bytes must either handle keys itself or squeeze the bytes through text.

I want password-based encryption and decryption for byte arrays that return raw ciphertext and plaintext. They must derive exactly the same key and IV as the string calls, so both forms stay interchangeable. Existing calls must behave as they do now.

The class has two layers. The byte-array Encrypt and Decrypt take a key and an IV, build a Rijndael instance, and push the data through a CryptoStream into a MemoryStream. The string overloads sit on top. Each one builds a PasswordDeriveBytes from the password and the shared constSalt, then calls GetBytes(32) for the key and GetBytes(16) for the IV. It then calls the byte-array layer and handles the text. For Encrypt that means Encoding.Unicode and then Base64. For Decrypt it means Base64 and then Encoding.Unicode.

The gap is between these layers. Password-based key derivation exists only inside the string methods, and there it is tied to the text encoding. A caller with a byte buffer, such as a serialized blob or file contents, has two poor choices. It can rebuild the PasswordDeriveBytes sequence itself and hope to call GetBytes in the right order. Or it can wrap its bytes in a string, which does not round-trip arbitrary bytes through UTF-16, and then carry Base64 it never wanted.

I will add Encrypt(byte[] clearData, string password) and Decrypt(byte[] cipherData, string password), both returning byte[]. The string overloads should not keep their own copy of the derivation, so I will move it into a private helper, DeriveKeyAndIV. It takes the password and hands back the key and IV through out parameters. The helper keeps the order that matters: one PasswordDeriveBytes, GetBytes(32) first for the key, GetBytes(16) second for the IV, both drawn from the same derivation stream. The comment that explains this order moves into the helper with the code.

Each string overload then becomes a thin wrapper over the new byte overload. Encrypt(string, string) encodes with Encoding.Unicode, calls Encrypt(clearBytes, password) and returns the Base64 of the result. Decrypt(string, string) decodes Base64 first, so bad Base64 still throws FormatException before any decryption. It then calls Decrypt(cipherBytes, password) and decodes the result with Encoding.Unicode. Because both paths go through the same helper with the same salt, a byte array that Encrypt(string, string) produces before its Base64 step is exactly what Encrypt(byte[], string) returns for the same UTF-16 bytes. Either Decrypt form can read the other's output once the Base64 layer is accounted for.

I could have made the helper return a Rijndael instance, or a small pair type. Out parameters are simpler. They fit the static, flat style of the class and leave the existing Encrypt(byte[], byte[], byte[]) and Decrypt(byte[], byte[], byte[]) untouched, so the new overloads just forward to them. I also considered a parameter to choose the text encoding. That does not solve the binary case, and it would widen a text API that works as it is.

Null handling should match the string overloads. They return null for null input without touching the password, which means no PasswordDeriveBytes is ever built. The byte overloads do the same for a null clearData or cipherData. When the string overloads delegate, they have already handled null, so the rule is not applied twice in a way anyone can observe. A wrong password on Decrypt(byte[], string) surfaces the same way as before. The CryptoStream Close in the key/IV Decrypt usually throws CryptographicException. That comment stays true because the new overload only forwards.

Overload resolution is one thing to check. MySpaceData calls SimpleCrypt.Decrypt(password, KEY) and SimpleCrypt.Encrypt(value, KEY), where both arguments are probably string-typed. Those calls still bind to the string overloads, since a string argument cannot convert to byte[]. The only new ambiguity is a call that passes the literal null as the first argument. It would now match both (string, string) and (byte[], string) and fail to compile. I do not expect anything in the program to write that, but it should be noted.

Two examples. Take the 10-character text that the Encrypt comment already uses. Under the current lines, Encrypt(string, string) turns it into 20 bytes of UTF-16, then 32 bytes of ciphertext, and returns a 44-character Base64 string. Under the new lines the string overload returns the identical 44 characters, because the key, IV and ciphertext are unchanged. Now pass those same 20 bytes directly to the new Encrypt(byte[], string). It returns the same 32 raw bytes with no Base64. A 16-byte binary buffer, which the string API could not carry faithfully, becomes 32 bytes of ciphertext because PKCS7 adds a full padding block. Decrypt(byte[], string) with the same password returns the original 16 bytes.

Besides the code, two comments have to change. The header block says "The string overloads derive" the key and IV, and the constSalt summary says "Both string overloads use the same salt". Both become false once the byte overloads derive keys too, so both will speak of the password overloads. Nothing stored changes. The salt, key size, IV size, encoding and Base64 format all stay as they are, so anything previously saved through the string overloads still decrypts.

A test should check four things. First, the string Encrypt output is unchanged for a fixed password and text. Second, Convert.FromBase64String of the string result equals Encrypt(Encoding.Unicode.GetBytes(text), password). Third, Decrypt(Encrypt(bytes, pw), pw) returns the original bytes, including a buffer with zero bytes and values above 0x7F. Fourth, null input to either byte overload returns null even when the password is null.

@@ -1,9 +1,9 @@
 /*
  * Provides symmetric encryption helpers built on Rijndael and CryptoStream. The byte-array
- * overloads take the key and IV directly. The string overloads derive a 32-byte key and a 16-byte
- * IV from the password with PasswordDeriveBytes. They encode text as UTF-16 (Encoding.Unicode) and
- * carry the ciphertext as Base64. Decrypt(string) reverses Encrypt(string) only when it is given
- * the same password.
+ * overloads take the key and IV directly. The password overloads derive a 32-byte key and a 16-byte
+ * IV from the password with PasswordDeriveBytes. The byte-array password overloads return raw
+ * ciphertext and plaintext. The string overloads encode text as UTF-16 (Encoding.Unicode) and
+ * carry the ciphertext as Base64. Decrypt reverses Encrypt only when it is given the same password.
  */
 using System;
 using System.IO;
@@ -15,10 +15,18 @@
     class SimpleCrypt {
 
         /// <summary>
-        /// Both string overloads use the same salt, which is what lets Decrypt derive exactly the
+        /// All password overloads use the same salt, which is what lets Decrypt derive exactly the
         /// key and IV that Encrypt used.
         /// </summary>
         private static readonly byte[] constSalt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
+
+        private static void DeriveKeyAndIV(string password, out byte[] key, out byte[] iv) {
+            PasswordDeriveBytes PDB = new PasswordDeriveBytes(password, constSalt);
+            // Both GetBytes calls continue one derivation stream, so order matters: the first
+            // 32 bytes become the key and the next 16 the IV.
+            key = PDB.GetBytes(32);
+            iv = PDB.GetBytes(16);
+        }
         
         public static byte[] Encrypt (byte[] clearData, byte[] key, byte[] iv) {
             // Create a MemoryStream to store output data
@@ -43,13 +51,20 @@
             return ms.ToArray();
         }
 
+        public static byte[] Encrypt(byte[] clearData, string password) {
+            if (clearData != null) {
+                byte[] key, iv;
+                DeriveKeyAndIV(password, out key, out iv);
+                return Encrypt(clearData, key, iv);
+            }
+            // Null data gives null back, without using the password.
+            return null;
+        }
+
         public static string Encrypt(string clearText, string password) {
             if (clearText != null) {
                 byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-                PasswordDeriveBytes PDB = new PasswordDeriveBytes(password, constSalt);
-                // Both GetBytes calls continue one derivation stream, so order matters: the first
-                // 32 bytes become the key and the next 16 the IV.
-                byte[] encryptedData = Encrypt(clearBytes, PDB.GetBytes(32), PDB.GetBytes(16));
+                byte[] encryptedData = Encrypt(clearBytes, password);
                 return Convert.ToBase64String(encryptedData);
             }
             // Null text gives null back, without using the password.
@@ -76,13 +91,22 @@
             return ms.ToArray();
         }
 
+        public static byte[] Decrypt(byte[] cipherData, string password) {
+            if (cipherData != null) {
+                byte[] key, iv;
+                DeriveKeyAndIV(password, out key, out iv);
+                return Decrypt(cipherData, key, iv);
+            }
+            // Null data gives null back, without using the password.
+            return null;
+        }
+
         public static string Decrypt(string cipherText, string password) {
             if (cipherText != null) {
                 // Input that is not valid Base64 throws FormatException before any decryption is
                 // attempted.
                 byte[] cipherBytes = Convert.FromBase64String(cipherText);
-                PasswordDeriveBytes PDB = new PasswordDeriveBytes(password, constSalt);
-                byte[] decryptedData = Decrypt(cipherBytes, PDB.GetBytes(32), PDB.GetBytes(16));
+                byte[] decryptedData = Decrypt(cipherBytes, password);
                 return Encoding.Unicode.GetString(decryptedData);
             }
             return null;
